The plural loaders on the stock terminal insulation join interface repeat full namespace paths in every array and enumerable signature, so the array/enumerable pairs are hard to compare. Make those overloads short enough to scan, with no change to what implementers or callers compile against.

Each plural loader, from FillFromObjects to FillFromStockTerminals, comes as a pair: one overload takes an array and a size, the other takes an enumerable. Both write out System.Guid, and the second also spells System.Collections.Generic.IEnumerable in full. That prefix appears five times and is longer than the part that matters, the method name and the parameter. The file already has using System, so the Guid prefix in these signatures is redundant. Only the import for the generic collections is missing.

I import System.Collections.Generic and use the short names in the ten plural signatures. Merging each pair into one enumerable method would remove more text, but it would drop the array-and-size form, which callers may rely on and which HVAC_StockTerminalInsulationJoins has to match as an implementer of this interface. Moving the loaders to a shared parent interface would be a larger design change than a readability problem justifies. The single-key loaders between the pairs keep System.Guid: each has one short parameter and is already easy to read.

Short and qualified names denote the same types, so the contract does not move. Take a List of Guid passed to FillFromSpools: under the present lines it binds to the overload declared with System.Collections.Generic.IEnumerable<System.Guid>, and under the new ones to IEnumerable<Guid>, which is the same signature. A Guid array passed with size 3 binds to the array overload in both cases. Parameter names, including StockGUIDs and pks, stay as they are, so named arguments still compile.

The one real risk is name lookup. A type called Guid or IEnumerable declared in MideRo or one of the namespaces nested on the way to MideRo.DataLayer.HVAC would win over the imports. That is probably not the case, but it still has to be checked. A build of the implementing class settles most of it, because a different type would leave its methods no longer matching the interface. No runtime behaviour changes, so no new test is needed beyond that compile.

@@ -6,6 +6,7 @@
  * forms.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MideRo.DataLayer.HVAC
 {
@@ -41,19 +42,19 @@
         /// join set, no separate FillFromStock family is declared.
         /// </summary>
         int FillFromObject(System.Guid StockGUID);
-        int FillFromObjects(System.Guid[] StockGUIDs, int size);
-        int FillFromObjects(System.Collections.Generic.IEnumerable<System.Guid> StockGUIDs);
-        int FillFromSpools(System.Guid[] pks, int size);
-        int FillFromSpools(System.Collections.Generic.IEnumerable<System.Guid> pks);
+        int FillFromObjects(Guid[] StockGUIDs, int size);
+        int FillFromObjects(IEnumerable<Guid> StockGUIDs);
+        int FillFromSpools(Guid[] pks, int size);
+        int FillFromSpools(IEnumerable<Guid> pks);
         int FillFromSpool(System.Guid SpoolGUID);
-        int FillFromSystemModelDrawings(System.Guid[] pks, int size);
-        int FillFromSystemModelDrawings(System.Collections.Generic.IEnumerable<System.Guid> pks);
+        int FillFromSystemModelDrawings(Guid[] pks, int size);
+        int FillFromSystemModelDrawings(IEnumerable<Guid> pks);
         int FillFromSystemModelDrawing(System.Guid SystemModelDrawingGUID);
-        int FillFromHVACParts(System.Guid[] pks, int size);
-        int FillFromHVACParts(System.Collections.Generic.IEnumerable<System.Guid> pks);
+        int FillFromHVACParts(Guid[] pks, int size);
+        int FillFromHVACParts(IEnumerable<Guid> pks);
         int FillFromHVACPart(System.Guid HVACPartGUID);
-        int FillFromStockTerminals(System.Guid[] pks, int size);
-        int FillFromStockTerminals(System.Collections.Generic.IEnumerable<System.Guid> pks);
+        int FillFromStockTerminals(Guid[] pks, int size);
+        int FillFromStockTerminals(IEnumerable<Guid> pks);
         int FillFromStockTerminal(System.Guid StockTerminalGUID);
         int FillFromNotProjectSplit();
     }
